Only two of the six object modes draw anything. In triangles_static or any of the three quads modes, the mesh gets an index array of zeros and every triangle collapses. Each mode should draw its stored triangles with sensible behaviour, so every enum value is usable.

Update allocates indices as new int[_tNum * 3] and then switches on objectMode. Only triangles_doubleBufferedWithLifespanAndFade and triangles_singleBufferedWithMovement fill _vertices, _vcolors and indices; the enum comment says as much. For triangles_static, quads_doubleBufferedWithLifespanAndFade, quads_singleBufferedWithMovement and quads_static, control falls past the switch. _m.triangles then receives an all-zero array, so every triangle is degenerate and nothing renders. The triangles are still stored and counted, because addTriangle and addQuad do not care about the mode. Those four enum values are traps.

addQuad stores each quad as two ordinary MGDynamicTriangle objects, and MGQuad only moves both halves together. So a quads mode needs no separate code path. It can share the case of its triangle counterpart: the fading one for quads_doubleBufferedWithLifespanAndFade, the movement one for quads_singleBufferedWithMovement. For the static modes I considered caching the mesh and rebuilding only when the triangle count changes. But setColor and setVertices change triangles without changing the count, so such a cache would hide their effect. Drawing every stored triangle each frame without ageing, exactly as the movement case does, is the honest minimum. C# lets several empty case labels share one block, so this only needs extra labels, an updated enum comment, and a corrected comment in the shared case.

The fading and movement behaviour for the existing modes stays the same; their blocks are untouched. A test should build one quad of inSize (1,1) at the origin in quads_static and check that after Update the mesh has six distinct vertices and indices 0 to 5.

For that quad in quads_static today, _vertices stays all zero and indices is six zeros. With the new labels the vertices are (-1,1,0), (1,1,0), (-1,-1,0), (-1,-1,0), (1,1,0), (1,-1,0) with indices 0 through 5. For quads_doubleBufferedWithLifespanAndFade with fadeBy 0.5, the quad now draws at full colour, then at half, and is dropped on the third Update once lifespan reaches 0.

@@ -13,8 +13,9 @@
 public class MGColorMesh : MonoBehaviour
 {
     /// <summary>
-    /// Update's switch has cases only for triangles_doubleBufferedWithLifespanAndFade and
-    /// triangles_singleBufferedWithMovement.
+    /// Quad modes behave like their triangle counterparts, since addQuad stores each quad as two
+    /// ordinary triangles. The static modes draw every stored triangle on each Update without
+    /// ageing or removing it, the same way as the movement modes.
     /// </summary>
     public enum ENUM_ObjectMode
     {
@@ -169,6 +170,7 @@
         {
             //---------------------------------------------------
             case ENUM_ObjectMode.triangles_doubleBufferedWithLifespanAndFade:
+            case ENUM_ObjectMode.quads_doubleBufferedWithLifespanAndFade:
                 {
                     for (int tIndx = 0; tIndx < _tNum; ++tIndx)
                     {
@@ -220,9 +222,13 @@
 
             //---------------------------------------------------
             case ENUM_ObjectMode.triangles_singleBufferedWithMovement:
+            case ENUM_ObjectMode.quads_singleBufferedWithMovement:
+            case ENUM_ObjectMode.triangles_static:
+            case ENUM_ObjectMode.quads_static:
                 {
                     // Every stored triangle is drawn and none is aged or removed; movement comes
-                    // only from changes to each triangle's position between frames.
+                    // only from changes to each triangle's position between frames. The static
+                    // modes share this path and simply leave positions unchanged.
                     for (int tIndx = 0; tIndx < _tNum; ++tIndx)
                     {
                         _vertices[index] = _triangles_listCurrent[tIndx].triangle[0] + _triangles_listCurrent[tIndx].position;
